File icons are only available at 16, 24 or 32 pixels, whatever the scaling of the display they appear on. At 150 % or 200 % scaling a small icon covers more physical pixels than the image has, so it gets stretched and looks blurred. Let callers of `IconUtils.GetIcon` and `IconUtils.PixelSize` pass the display scale as an additional last argument and get an icon with matching pixel dimensions. A scale that makes no sense should be rejected with an `ArgumentOutOfRangeException`. Existing calls without a scale must keep returning what they return today.

The icon sizes are fixed pixel counts: the enum documents Small as 16 x 16, Medium as 24 x 24 and Large as 32 x 32. `GetIcon` asks `PixelSize(size)` for the edge length and hands it to `BitmapSizeOptions.FromWidthAndHeight`, so the bitmap has exactly that many pixels. WPF lays out in device-independent units, though. An element 16 units wide covers 32 physical pixels at 200 % scaling, and a 16 pixel bitmap has to be stretched to fill it. Nothing in the present signature lets a caller say which scaling applies.

The caller knows the display and this class does not. A static method that receives only a path and a size has no visual to ask, and an application can span monitors with different scaling. So I take the scale as a parameter instead of querying some system-wide value. I also prefer this to adding larger members to the enum: the enum expresses the logical size a view wants, and 125 %, 150 % and 175 % would each need their own set of members.

I add overloads and leave the existing signatures in place. `FileIconProvider.GetFileIcon` calls `IconUtils.GetIcon(path, size)`, and the component asset list goes through it with `IconSize.Small`; both keep compiling and keep getting a 16 pixel icon. The two-argument `GetIcon` forwards with a scale of 1.0, and 16, 24 and 32 times 1.0 round to themselves, so the ordinary path cannot drift.

The cache has to change with this. Its key is currently the lower-case extension plus the `IconSize`. If I left that alone, the first request for a small `.pdf` icon at scale 1.0 would store a 16 pixel image under `(".pdf", IconSize.Small)`, and a later request at 2.0 would get that same image back. The key needs whatever determines the bitmap, which is the edge length in pixels. With the new key those two requests use `(".pdf", 16)` and `(".pdf", 32)`. Small at 1.5 and Medium at 1.0 both come to 24 pixels and share an entry, which is right because the conversion receives the same dimensions. The three sizes stay distinct at scale 1.0, so existing callers see no mixing.

Fractional scales need rounding. 16 at 1.25 gives 20 exactly, but 16 at a custom 1.1 gives 17.6, which I round to 18. Very small positive scales could round to zero, and a bitmap cannot have an edge of zero, so the result is at least 1. For the upper end I set a limit of 10, well beyond ordinary display scaling, which also keeps the conversion to int safe.

Zero, negative values, NaN, infinity and anything above the limit raise `ArgumentOutOfRangeException`. I write the check as a negated range because comparisons with NaN are false, so NaN falls into the error case without a separate test. The pixel size is computed before the path is examined, so a bad scale is reported even when the file is missing. Calls without a scale cannot reach that exception. A null, empty or missing path with a valid scale still returns null.

There is one thing callers must know: the scaled result has more pixels, and the bitmap probably still reports the default resolution, so its natural size in a layout grows with it. An image element should therefore get an explicit width and height of the unscaled size, and I say so in the documentation. The gain is also bounded by the icon the system supplies; Large at 200 % asks for 64 pixels and probably just enlarges a smaller source. The enum comments need a qualifier too, since their pixel counts now hold only at 100 %.

A test should pin `PixelSize(IconSize.Small, 1.5)` to 24 and `PixelSize(IconSize.Small, 1.1)` to 18, and check that 0, -1, NaN, infinity and 10.5 throw. For the cache, it should request a small icon for one existing text file at 1.0 and then at 2.0, expecting bitmaps 16 and 32 pixels wide, and then the two-argument call again, expecting 16. That order would catch a key that ignores the scale.

@@ -13,11 +13,11 @@
     /// </summary>
     public enum IconSize
     {
-        /// <summary>16 x 16 pixels</summary>
+        /// <summary>16 x 16 pixels at a display scaling of 100 %</summary>
         Small,
-        /// <summary>24 x 24 pixels</summary>
+        /// <summary>24 x 24 pixels at a display scaling of 100 %</summary>
         Medium,
-        /// <summary>32 x 32 pixels</summary>
+        /// <summary>32 x 32 pixels at a display scaling of 100 %</summary>
         Large,
     }
 
@@ -26,7 +26,10 @@
     /// </summary>
     public static class IconUtils
     {
-        private static Dictionary<(string, IconSize), ImageSource> cache = new Dictionary<(string, IconSize), ImageSource>();
+        private const double MaxDpiScale = 10.0;
+
+        // The key consists of the file extension and the edge length in pixels
+        private static Dictionary<(string, int), ImageSource> cache = new Dictionary<(string, int), ImageSource>();
 
         /// <summary>
         /// Returns the edge length in pixels of an icon size
@@ -47,17 +50,47 @@
         }
 
         /// <summary>
-        /// Returns the icon the operating system shows for a file. Icons are cached per file extension.
+        /// Returns the edge length in physical pixels of an icon size on a scaled display
+        /// </summary>
+        /// <param name="size">The icon size</param>
+        /// <param name="dpiScale">The scale of the display, 1.0 for 100 %. Has to be greater than 0 and at most 10</param>
+        /// <returns>The edge length in pixels, rounded to the nearest integer and at least 1</returns>
+        public static int PixelSize(IconSize size, double dpiScale)
+        {
+            // Negated so that NaN is rejected as well
+            if (!(dpiScale > 0.0 && dpiScale <= MaxDpiScale))
+                throw new ArgumentOutOfRangeException(nameof(dpiScale));
+
+            return Math.Max(1, (int)Math.Round(PixelSize(size) * dpiScale, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Returns the icon the operating system shows for a file. Icons are cached per file extension and pixel size.
         /// </summary>
         /// <param name="path">The path of the file</param>
         /// <param name="size">The size of the icon</param>
         /// <returns>The icon, or null when the file does not exist or has no icon</returns>
         public static ImageSource GetIcon(string path, IconSize size)
         {
+            return GetIcon(path, size, 1.0);
+        }
+
+        /// <summary>
+        /// Returns the icon the operating system shows for a file, with enough pixels for a scaled display.
+        /// Show the image with an explicit width and height, since its pixel size grows with the scale.
+        /// </summary>
+        /// <param name="path">The path of the file</param>
+        /// <param name="size">The size of the icon</param>
+        /// <param name="dpiScale">The scale of the display, 1.0 for 100 %. Has to be greater than 0 and at most 10</param>
+        /// <returns>The icon, or null when the file does not exist or has no icon</returns>
+        public static ImageSource GetIcon(string path, IconSize size, double dpiScale)
+        {
+            int pixels = PixelSize(size, dpiScale);
+
             if (string.IsNullOrEmpty(path) || !File.Exists(path))
                 return null;
 
-            var key = (Path.GetExtension(path).ToLowerInvariant(), size);
+            var key = (Path.GetExtension(path).ToLowerInvariant(), pixels);
             // Executables and shortcuts have icons of their own
             bool cacheable = key.Item1 != ".exe" && key.Item1 != ".lnk" && key.Item1 != ".ico";
             if (cacheable && cache.TryGetValue(key, out var cached))
@@ -70,7 +103,6 @@
                 {
                     if (icon != null)
                     {
-                        int pixels = PixelSize(size);
                         var source = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(pixels, pixels));
                         source.Freeze();
                         result = source;
